Opening the dialog for picking a SageMaker instance does far more work than it needs to when a project holds many shared virtual-machine sources. To decide how each entry is named, the form compares every source with every other one and works out the same file names again for each comparison, so the cost grows with the square of the number of sources while the window is loading. Filling the list should cost time in proportion to the number of sources. The entries, their names, their order and the source behind each one must stay exactly as they are.

The list is filled when the form loads, so whatever the fill costs is probably felt directly as a delay before the dialog can be used. The step that stands out is GetPathMappings. It builds a dictionary from display name to relative path, and for every path it runs a Count over the whole list to learn whether another path has the same file name. That is a full scan nested inside a full scan.

The inner predicate makes it worse. It calls GetFileNameWithoutExtension on both the other path and the current one, so the current path's name is extracted afresh for each comparison, and once more when the name turns out to be unique and becomes the key. With n paths that is 2n² extractions plus one for each unique name, each of them usually allocating a new string.

Take the three paths that the comment already uses: a/x.vm, b/x.vm and c/y.vm. Today the counts are 2, 2 and 1, so the keys are a/x.vm, b/x.vm and y, and getting there takes 18 extractions in the comparisons plus one for the key y. Afterwards the names are x, x and y, extracted three times in all. The only repeated name is x, so the first two entries keep their full path and the third is listed as y. The keys are the same.

The gap opens quickly with size. For 200 paths with distinct names the present expression makes 80,000 extractions for the comparisons and another 200 for the keys. With each name worked out once it is 200, plus a few hash lookups per path. At three sources nobody would notice the difference, but there is no reason for the naming step to become the expensive part as a project grows.

The fix is to separate the two questions. First I extract every name once into a list that runs parallel to the paths. Then FindRepeatedNames makes a single pass with two hash sets: one remembers the names already met, the other collects those met again. A final loop picks the path or the name for each entry. I considered grouping the paths by file name with LINQ, but the groups would come out clustered by name, and flattening them would move entries whenever two sources with the same name are not neighbours. Walking the original list keeps the order without any extra sorting.

A dictionary of counts would also work, but the count itself is never used beyond asking whether it exceeds one, so a set says what is meant. The comparison has to stay the same too. The present code compares names with ==, which is ordinal and case-sensitive, and the default comparer of HashSet<string> does exactly that. So a/X.vm and b/x.vm remain two different names, listed as X and x, just as now.

One edge case deserves care. If the same relative path were ever listed twice, its count today is 2, both entries use the full path as key, and ToDictionary throws on the duplicate key. Filling the dictionary through the indexer would silently hide that, so I use Add, which throws the same kind of exception. I don't expect duplicates in practice, but a speed-up is not the place to change how they are treated. An empty list gives an empty dictionary both ways.

GetInstances feeds this step, and it is worth straightening out along the way. It wraps each path and its connection info in an anonymous object only to filter and unwrap it again, and the caller then copies the result into a list. A plain loop that adds the accepted paths to a List<string> does away with the temporary objects and the copy, and gives the caller the count it needs to size the dictionary. Each path is still resolved once through GetVMConnectInfo, and paths with no connect info or with the AmazonServerless provider are still dropped. A null archive still yields nothing.

I am leaving the resolving of the picked path alone. The header comment says that Instance goes through the archive on each read, and callers do read it once to check that something was picked and again to return it. Remembering the result would change when the archive is consulted, which is a different decision from how the list is filled. The mapping also stays a concrete Dictionary<string, string> behind the IDictionary return type, in case code that reads it back depends on that type.

A test should pin down the mapping rather than the timing. The three-path example should give exactly a/x.vm, b/x.vm and y, in that order, each leading to its own path. Placing the two x files on either side of y would guard the order. A pair differing only in case should keep its short names, and a repeated path should still throw. Since these methods are private to a window, such a test probably has to go through the loaded form with a small archive behind it.

@@ -2,6 +2,7 @@
  * Lets the user pick one of the project's shared virtual-machine sources, leaving out those whose
  * provider type is AmazonServerless, and exposes the connection info of the pick. On Loaded it
  * hooks the combo box's selection handler and fills the list from the current project archive.
+ * The work of naming the entries grows in step with the number of sources, not with its square.
  * Each pick looks up its relative path in the name-to-path dictionary kept in the combo box's Tag
  * and stores it in _connection. Instance resolves that path through the archive on each read, and
  * Unloaded removes the handler.
@@ -75,31 +76,51 @@
         }
 
         /// <summary>
-        /// Extracts the name and corresponding archive paths of SageMaker Virtual Machines
+        /// Extracts the name and corresponding archive paths of SageMaker Virtual Machines. Each
+        /// file name is worked out once, so the cost is linear in the number of paths.
         /// </summary>
         private IDictionary<string, string> GetPathMappings()
         {
+            var paths = GetInstances(Archive);
+            var names = paths.ConvertAll(path => Path.GetFileNameWithoutExtension(path));
+            var repeatedNames = FindRepeatedNames(names);
+            var mapping = new Dictionary<string, string>(paths.Count);
+
             // Names come from the file name without its extension. Paths that share that name are
             // listed under their full relative path instead.
-            var paths = GetInstances(Archive).ToList();
             // For example, the paths a/x.vm, b/x.vm and c/y.vm give the keys a/x.vm, b/x.vm and y,
             // each mapped to its own path.
-            return paths.ToDictionary(path => paths.Count(other => Path.GetFileNameWithoutExtension(other) == Path.GetFileNameWithoutExtension(path)) > 1 ? path : Path.GetFileNameWithoutExtension(path), path => path);
+            for (var i = 0; i < paths.Count; i++)
+            {
+                // Add throws on a path that is listed twice, where the indexer would hide it.
+                mapping.Add(repeatedNames.Contains(names[i]) ? paths[i] : names[i], paths[i]);
+            }
+
+            return mapping;
         }
 
-        private IEnumerable<string> GetInstances(IArchive archive)
+        private List<string> GetInstances(IArchive archive)
         {
+            var instances = new List<string>();
+
             if (archive == null)
             {
-                return Enumerable.Empty<string>();
+                return instances;
             }
 
             // Each path is resolved once, and any path with no connect info or with a serverless
             // provider is dropped.
-            return GetSharedVMPaths((SharedItemsManager)archive.SharedItemsProvider)
-                    .Select(path => new { path, connection = archive.GetVMConnectInfo(path) })
-                    .Where(x => x.connection != null && x.connection.ProviderType != VMProviderType.AmazonServerless)
-                    .Select(x => x.path);
+            foreach (var path in GetSharedVMPaths((SharedItemsManager)archive.SharedItemsProvider))
+            {
+                var connection = archive.GetVMConnectInfo(path);
+
+                if (connection != null && connection.ProviderType != VMProviderType.AmazonServerless)
+                {
+                    instances.Add(path);
+                }
+            }
+
+            return instances;
         }
 
         private IEnumerable<string> GetSharedVMPaths(SharedItemsManager provider)
@@ -108,6 +129,25 @@
             // considered.
             return provider.AtlItems.Where(item => item.ShowInSourceBrowser && item.SourceType == SourceType.VM)
                                     .Select(item => item.RelativeFilePath);
+        }
+
+        /// <summary>
+        /// Returns the names that occur more than once, found in a single pass.
+        /// </summary>
+        private static HashSet<string> FindRepeatedNames(IEnumerable<string> names)
+        {
+            var seen = new HashSet<string>();
+            var repeated = new HashSet<string>();
+
+            foreach (var name in names)
+            {
+                if (!seen.Add(name))
+                {
+                    repeated.Add(name);
+                }
+            }
+
+            return repeated;
         }
 
         private void FormSelectSageMakerInstance_Unloaded(object sender, RoutedEventArgs e)
